The rule that decides whether a login is sent as a normal login, a new registration or a password reset is written out twice, once for remote connects and once for local ones, together with the user name and password. Keep it in one place so the two modes cannot drift apart, with no change to what either sends.

Both connect paths build a `NetCmdLogin`, hand it to their own processor, and then set `m_usernameOrId`, `m_passwordOrId` and `m_mode` with identical expressions. The nested conditional for `m_mode` is the part that matters: 3 for a password reset, otherwise 2 for registration, otherwise 0. Only the remote copy explains those numbers. Someone adding a mode or changing the priority has to remember the second copy, and if they forget it, local mode quietly logs in under a different rule from remote mode.

I want one private method, `FillLoginCredentials`, that takes the command and the reset flag and sets these three values, with the explanation of the mode byte beside the expression. The startup id stays out of it: the remote path sets one, while the summary of the local path says that it sets none, so moving it in would either change the local command or need another parameter. I also considered pulling in the send that follows, along with the failure handling for the login handler, but that mixes building the command with sending it, and the duplicated rule is the real risk here.

Timing stays safe. In both paths the processor is constructed from the command before the credentials are set, and the call sits at that same point, still ahead of `SendRawNetCmd`. The startup id is now assigned just before the user name and password instead of just after them, which should not matter because these are independent values on the same command.

With `_bResetPassword` true and `m_RegisterNewUser` also true, both paths give mode 3 today and still do. With reset false and registration true, both give 2 before and after; with both false, 0. A test should pin those combinations for remote and local alike, and check that a local login still carries no startup id.

@@ -355,20 +355,28 @@
         // SendRawNetCmdRemote refuses to send unless the current processor exposes an
         // EncryptCipher.
         m_NetProcessor = new NetCmdProcessorRemote(netCmd);
-        netCmd.m_usernameOrId = m_Username;
-        netCmd.m_passwordOrId = m_Password;
         netCmd.m_startupId = _StartupId;
+        FillLoginCredentials(netCmd, _bResetPassword);
+
+        bool sendResult = SendRawNetCmd(netCmd);
+
+        if (sendResult == false && _LoginCB != null)
+        {
+            m_NetObject.RemoveLoginEventHandler(_LoginCB);
+        }
+        return sendResult;
+    }
+
+    /// <summary>
+    /// Sets the user name, password and mode byte, which are the same for remote and local logins.
+    /// </summary>
+    private void FillLoginCredentials(NetCmdLogin _NetCmd, bool _bResetPassword)
+    {
+        _NetCmd.m_usernameOrId = m_Username;
+        _NetCmd.m_passwordOrId = m_Password;
         // Mode byte: 3 when resetting the password, else 2 when registering a new user, else 0;
         // for example a reset with registration also set still sends 3.
-        netCmd.m_mode = (_bResetPassword ? (byte)3 : (m_RegisterNewUser ? (byte)2 : (byte)0));
-
-        bool sendResult = SendRawNetCmd(netCmd);
-
-        if (sendResult == false && _LoginCB != null)
-        {
-            m_NetObject.RemoveLoginEventHandler(_LoginCB);
-        }
-        return sendResult;
+        _NetCmd.m_mode = (_bResetPassword ? (byte)3 : (m_RegisterNewUser ? (byte)2 : (byte)0));
     }
 
     /// <summary>
@@ -404,9 +412,7 @@
         // The local send path executes commands against this processor, so it must exist before
         // the login is sent.
         m_NetProcessor = new NetCmdProcessorLocal(netCmd);
-        netCmd.m_usernameOrId = m_Username;
-        netCmd.m_passwordOrId = m_Password;
-        netCmd.m_mode = (_bResetPassword ? (byte)3 : (m_RegisterNewUser ? (byte)2 : (byte)0));
+        FillLoginCredentials(netCmd, _bResetPassword);
         bool sendResult = SendRawNetCmd(netCmd);
         if (sendResult == false && _LoginCB != null)
         {
